Spine lets callers queue a delayed length or wobble change on top of one that is still running, but it only remembers the most recent tween for each. Any earlier tween is forgotten. It keeps writing the value when the game is paused. killTweenerLength and killTweenerWobble cannot stop it. It keeps running after the spine is destroyed. A change requested while the game is paused also starts animating at once.

Every running or queued length and wobble change should follow pause, resume, kill and destroy. Pausing before any change has been made should be harmless.

Today Spine animates its two tweened properties, stretchRatio and wobbleAmount, through DOTween. Each property has a single Tweener field, _tweenerLength and _tweenerWobble. changeLength and changeWobble assign a new tween to that field on every call. When the delay is zero they first kill the current one. When the delay is non-zero they leave the current tween alone and overwrite the field anyway. The comment says delayed changes are "queued behind" the running tween. In practice both tweens run side by side, and the field then refers only to the newer one.

That lost reference is the root of the problem. OnPause and OnResume pause and play exactly one tween per property. killTweenerLength and killTweenerWobble kill exactly one. Take a caller that runs changeLength(0.8f, 1.8f, Ease.OutElastic) and then changeLength(spine.defaultRatio, 0.6f, Ease.InOutSine, 0.2f). The field now holds the second tween. The 1.8 second elastic tween is still alive and still writes stretchRatio through its setter. If the game pauses half a second in, only the delayed tween stops, and the elastic one keeps stretching the tail under the pause. If the caller runs killTweenerLength at that moment, the elastic tween still runs to the end and overwrites whatever stretchRatio the caller sets next. The player animation uses exactly this mix of immediate and delayed changes, with changeWobble(0.2f, ...) followed by a delayed changeWobble(0f, ..., 1f), and likewise for length.

There are two smaller gaps of the same kind. OnDestroy unsubscribes from Pause and destroys the link container, but it never touches the tweens, so a tween that outlives the spine keeps calling the setter lambdas on a destroyed component. Before the first change, and after a kill sets the field to null, OnPause and OnResume call Pause and Play on a null tween. This only works because DOTween tolerates a null target. Also, a change made while the game is paused creates a fresh tween that plays straight away, because nothing remembers that a pause is in effect.

The fix I want is to track every tween per property rather than the last one. One obvious alternative is to make "queued" literal. Delayed changes would then wait for the running tween to complete, through a Sequence or an OnComplete chain. That changes timing that callers rely on: the 0.2 second delay in the example above would turn into "after 1.8 seconds". That is a behaviour change the task does not ask for. Another alternative is to make every call kill everything first. That would drop the deliberate overlap of a short wobble kick with a delayed return to zero. So I keep the scheduling exactly as it is and change only the bookkeeping.

Both properties need identical bookkeeping, so I put it in a small private nested class, TweenChannel. It holds a List<Tweener> and a paused flag, with four operations: add, pause, resume and killAll. Spine gets two readonly instances, _lengthTweens and _wobbleTweens, created in field initializers. They exist before any Start runs, so a caller that tweens the spine early still works, as it did before. The two Tweener fields go away. They are private, so nothing outside depends on them.

add appends the tween and registers an OnKill callback that removes it from the list. With DOTween's default auto-kill, a tween that completes is killed and drops out by itself, so the list only ever holds live tweens. If the channel is currently paused, add pauses the new tween immediately. That covers the case of a change requested during a pause: it waits for the resume like everything else. I treat this as part of the fix, and it is the one difference a caller can see apart from kills and pauses now reaching every tween.

pause sets the flag and pauses every tween in the list, and resume clears the flag and plays them. I guard each call with IsActive, so a tween that has been killed but not yet removed is skipped quietly. killAll is the delicate one. Killing a tween fires its OnKill callback, which removes it from the list I would be iterating. So killAll copies the list, clears the original, and then kills the active tweens from the copy. The removal callbacks then find nothing to remove, which is harmless.

changeLength and changeWobble keep their signatures, defaults and scheduling. When delay is 0 they call killAll, which now also cancels delayed tweens still waiting on their delay, as well as the running one. Then they add the new tween to the channel. Before, an immediate change killed only the last tween created, which may itself have been a pending delayed one. So killing everything is the natural reading of "an immediate change replaces what is going on". I rewrite the comment that claimed delayed changes are queued behind the running tween, because they run next to it, and say what is killed now.

killTweenerLength and killTweenerWobble stay public with the same names, because the player animation calls them. They delegate to killAll. After one of them runs, nothing writes that property any more. Callers that set stretchRatio directly right after a kill, as the player animation does with defaultRatio, can therefore rely on the value sticking.

OnPause and OnResume become calls to pause and resume on both channels. With no tweens they just flip the flag and loop over nothing, so the null-tween case disappears. OnDestroy kills both channels before it destroys the link container. I add a comment there explaining why tweens must be killed explicitly, next to the existing one about the container.

For the earlier example, where the elastic length tween runs and a delayed return to defaultRatio is added 0.2 seconds in, the results change as follows. With the present code, a pause at 0.5 seconds stops only the delayed tween, and stretchRatio keeps moving under the elastic curve. With the new code, both tweens stop and resume together. With the present code, killTweenerLength at 0.5 seconds leaves the elastic tween writing stretchRatio until 1.8 seconds. With the new code, nothing writes it after the kill. The wobble pair of 0.2 over 0.1 seconds and then 0 after a 1 second delay changes the same way. Pausing at 0.05 seconds now freezes the short kick too, instead of letting it finish during the pause.

Some edge cases. A tween killed from outside, for example by a global DOTween.KillAll, fires OnKill and leaves the list. A pause with an empty list followed by a change stays paused until resume, which is intended. A resume without a prior pause plays tweens that are already playing, and DOTween treats that as a no-op. Each tween's OnKill is set only once, inside add, so nothing else's callback is overwritten. No new import is needed, since List and DG.Tweening are already in use.

A test should pin down four things. First, after an immediate changeLength followed by a delayed one, killTweenerLength leaves stretchRatio unchanged over the next frames. Second, after Pause fires, stretchRatio stops changing for both the running and the delayed tween, and starts again after resume. Third, a changeWobble issued while paused does not move wobbleAmount until resume. Fourth, destroying the spine leaves no active tweens targeting it, and pausing a freshly started spine logs nothing.

@@ -24,9 +24,10 @@
 
 	private float _wobbleAmount;
 
-	private Tweener _tweenerLength;
-
-	private Tweener _tweenerWobble;
+	// Every running or queued tween per property, so pause, resume and kill reach all of them.
+	private readonly TweenChannel _lengthTweens = new TweenChannel();
+
+	private readonly TweenChannel _wobbleTweens = new TweenChannel();
 
 	private List<Rigidbody2D> _bodies;
 
@@ -59,20 +60,23 @@
 
 	private void OnPause()
 	{
-		_tweenerLength.Pause();
-		_tweenerWobble.Pause();
+		_lengthTweens.pause();
+		_wobbleTweens.pause();
 	}
 
 	private void OnResume()
 	{
-		_tweenerLength.Play();
-		_tweenerWobble.Play();
+		_lengthTweens.resume();
+		_wobbleTweens.resume();
 	}
 
 	public void OnDestroy()
 	{
 		Pause.script.onPause -= OnPause;
 		Pause.script.onResume -= OnResume;
+		// Tweens outlive the component, so every running or queued one is killed here.
+		_lengthTweens.killAll();
+		_wobbleTweens.killAll();
 		// The links live in a separate root container, so they must be destroyed explicitly.
 		Destroy(_bodiesContainer);
 	}
@@ -286,39 +290,35 @@
 
 	public void changeLength(float stretch, float time, Ease curve, float delay = 0f)
 	{
-		// Only immediate changes kill the running tween. Delayed ones are queued behind it.
+		// An immediate change kills every length tween, running or still waiting on its delay.
+		// A delayed change runs next to the ones already there and keeps them alive.
 		if (delay == 0f)
 		{
-			killTweenerLength();
-		}
-		_tweenerLength = DOTween.To(() => stretchRatio, val => stretchRatio = val, stretch, time).SetEase(curve).SetDelay(delay);
+			_lengthTweens.killAll();
+		}
+		_lengthTweens.add(DOTween.To(() => stretchRatio, val => stretchRatio = val, stretch, time).SetEase(curve).SetDelay(delay));
 	}
 
 	public void changeWobble(float amount, float time, Ease curve, float delay = 0f)
 	{
+		// Same rules as changeLength: immediate kills all wobble tweens, delayed ones stack.
 		if (delay == 0f)
 		{
-			killTweenerWobble();
-		}
-		_tweenerWobble = DOTween.To(() => wobbleAmount, val => wobbleAmount = val, amount, time).SetEase(curve).SetDelay(delay);
-	}
-
+			_wobbleTweens.killAll();
+		}
+		_wobbleTweens.add(DOTween.To(() => wobbleAmount, val => wobbleAmount = val, amount, time).SetEase(curve).SetDelay(delay));
+	}
+
+	// Kills every length tween, including delayed ones that have not started yet.
 	public void killTweenerLength()
 	{
-		if (_tweenerLength != null)
-		{
-			_tweenerLength.Kill();
-			_tweenerLength = null;
-		}
-	}
-
+		_lengthTweens.killAll();
+	}
+
+	// Kills every wobble tween, including delayed ones that have not started yet.
 	public void killTweenerWobble()
 	{
-		if (_tweenerWobble != null)
-		{
-			_tweenerWobble.Kill();
-			_tweenerWobble = null;
-		}
+		_wobbleTweens.killAll();
 	}
 
 	public float getDefaultSize()
@@ -349,4 +349,72 @@
 			_wobbleAmount = value;
 		}
 	}
+
+	/// <summary>
+	/// Every tween that drives one property. A delayed change does not replace the tweens already
+	/// running, so all of them are kept here and paused, resumed or killed together. Tweens leave
+	/// the list on their own once they complete or get killed.
+	/// </summary>
+	private class TweenChannel
+	{
+		private readonly List<Tweener> _tweeners = new List<Tweener>();
+
+		private bool _paused;
+
+		public void add(Tweener tweener)
+		{
+			_tweeners.Add(tweener);
+			tweener.OnKill(() => _tweeners.Remove(tweener));
+			// A tween made during a pause waits for the resume like the others.
+			if (_paused)
+			{
+				tweener.Pause();
+			}
+		}
+
+		public void pause()
+		{
+			_paused = true;
+			int count = _tweeners.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (_tweeners[i].IsActive())
+				{
+					_tweeners[i].Pause();
+				}
+			}
+		}
+
+		public void resume()
+		{
+			_paused = false;
+			int count = _tweeners.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (_tweeners[i].IsActive())
+				{
+					_tweeners[i].Play();
+				}
+			}
+		}
+
+		public void killAll()
+		{
+			if (_tweeners.Count == 0)
+			{
+				return;
+			}
+			// Killing fires the remove callback, so the list is emptied before the loop.
+			List<Tweener> tweeners = new List<Tweener>(_tweeners);
+			_tweeners.Clear();
+			int count = tweeners.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (tweeners[i].IsActive())
+				{
+					tweeners[i].Kill();
+				}
+			}
+		}
+	}
 }
